An effect row's follow time is documented as meaning "follow for the whole life" when it is below zero, but that is not what happens. A negative value behaves like an empty one: the effect is cut loose from whatever it follows as soon as the owner's rush ends. Designers cannot make an effect stay with a character past a rush.

Make a negative follow time keep the effect following until it is over. The skill then still holds it after the rush, so clearing the skill's effects releases it too. Zero, empty and positive follow times must behave as they do today.

The field comment on fFollowTime already states the contract: it is a follow duration, and a value below zero means following for the entire life cycle. The rest of the command never honours the second half of that sentence. I treat this as a missing option that the data format already promises, so no new column is needed, only a meaning for values that a row can already carry.

The cause is in how the two ending events are set up. SetData adds the skillRushEnd notify without looking at the follow time at all, and Run starts its timer only when m_fFollowTime is above zero. A negative value therefore skips the timer, exactly as zero does, and stays exposed to the rush end. The comment above the timer says as much: a zero or negative follow time leaves the effect as placed until the rush ends.

What the rush end does is described at the top of the file: it unparents the effect's render object and forgets it. The effect then stays where it was while the character moves on. For an aura or a weapon trail that is meant to outlast a dash, that is the wrong picture, and no value in the row avoids it today.

Take a row with follow time -1 and duration 3, where the rush ends half a second after the effect starts. Under the present lines the notify is added, no timer starts, and at half a second the effect is detached and dropped. Under the new lines the notify is never added and there is still no timer, so nothing in this command separates the effect from what it follows during its three seconds.

The simplest place to act is the subscription itself. If a whole-life effect never listens for skillRushEnd, the handler cannot run for it, and the handler needs no special case. The alternative is to keep listening and return early inside the handler, but that leaves a registration on the owner which exists only to be ignored. Not subscribing states the intent more directly.

That requires a small reordering in SetData. At present the notify is added first and m_data and m_fFollowTime are filled afterwards, so the value needed for the decision is not there yet. I assign both first and then decide. The existing reason for subscribing in SetData rather than in Run still holds for the other modes: a rush end that arrives before Run only removes the notify. I keep that remark beside the call.

The follow time now has three distinct meanings, and they matter in several places: subscribing, starting the timer, ending the follow and removing the notify. Scattering comparisons with zero is how the negative case got lost, so I give the meanings names in a nested enum next to the field and derive the mode from the number in one function. The function is static and takes the time, because the command works on its own copy of it.

I considered storing the mode as a second field on the command. That would create two pieces of state to keep in step, since OnFollowEnd sets m_fFollowTime to zero once the timed follow is done. Computing the mode from m_fFollowTime each time avoids the problem: after expiry the value is zero and the mode reads as following until the rush end, so a later timer call fails the guard just as it does today.

For positive values nothing should move. With a follow time of 0.8 the present test in Run is true and the timer is started for 0.8 seconds; under the new lines the mode is Timed and the same DoOnce call is made with the same number. The notify is also still added, so a rush that ends earlier than 0.8 seconds keeps winning. One could argue that a positive time should also outlive the rush, but existing rows probably rely on the present order, and the field comment does not promise otherwise.

Zero is the other value to hold steady. An empty column leaves the field at its initial 0f, which is neither below nor above zero, so it falls through to the until-rush-end mode: the notify is added and no timer starts, as now. The two strict comparisons make the boundary explicit, and any negative number counts, not just -1.

Recovery removes the notify unconditionally at the moment. For a whole-life effect there is now nothing to remove, so I put the same condition around the removal. An unmatched RemoveNotify is probably harmless, but pairing the two calls means I do not have to depend on that. The condition gives the same answer in both places because only a timed follow ever has its time zeroed, and a negative time is left alone until the next SetData. base.Recovery and the dropping of effectObject still follow in either case.

There is one consequence that callers will notice. The action that owns the commands calls ClearEffect on each SkillCmdEffect it holds, and an effect already handed off by the rush end is not released by that call. In the example above, clearing at one second does nothing to the effect today, while with the new behaviour the command still holds it and releases it. That seems right for an effect that belongs to the character for its whole life, and it matches what already happens when clearing comes before any rush end.

A leftover timer is worth a thought as well, because the command objects come from a pool and are probably reused. If a timer from an earlier timed use fires while the command carries a whole-life row, OnFollowEnd sees the mode WholeLife rather than Timed and leaves the effect alone. The present comparison with zero gives that protection too, and I keep it intact by testing the mode in the same spot.

A test should pin the three modes at their borders: a negative time maps to whole life, zero to until the rush end, and a small positive time to timed. Beyond that, raising skillRushEnd on an owner should leave a whole-life effect parented and held, with ClearEffect then releasing it, while a zero-time effect is detached and no longer held. A further case should recover a whole-life command and reuse it with a zero time, checking that the rush end then detaches the effect as usual.

@@ -1,11 +1,13 @@
 /*
  * Reads an effect command row: execute time, effect name, mount point, duration, position type and
  * an optional follow time. When base.Run() returns false, it plays the effect and places, binds or
- * attaches it according to the position type. The command also listens for the owner's
- * skillRushEnd notify and may start a one-shot timer for the follow time. Either event unparents
- * the effect's render object and forgets it, so the effect stays in the world but this command no
- * longer holds it. Recovery removes the notify, and ClearEffect releases an effect that is still
- * held.
+ * attaches it according to the position type. The follow time decides what ends the following:
+ *   zero or empty: the owner's skillRushEnd notify;
+ *   positive: that notify or a one-shot timer of that many seconds, whichever comes first;
+ *   negative: neither, the effect follows for its whole life.
+ * Either event unparents the effect's render object and forgets it, so the effect stays in the
+ * world but this command no longer holds it. Recovery removes the notify if it was added, and
+ * ClearEffect releases an effect that is still held.
  */
 #region
 using System;
@@ -47,7 +49,43 @@
 		public string iMountID = "";
 		public float fDuration = 0;
 		public int fPositionType = 0;
-		public float fFollowTime = 0f;//跟随时长，小于0时表示全生命周期跟随
+		public float fFollowTime = 0f;//跟随时长，小于0时表示全生命周期跟随，见EFollowMode
+
+		/// <summary>
+		/// What ends the following of an effect. Derived from the follow time.
+		/// </summary>
+		public enum EFollowMode
+		{
+			/// <summary>
+			/// Zero follow time: the effect follows until the owner's rush ends.
+			/// </summary>
+			UntilRushEnd,
+			/// <summary>
+			/// Positive follow time: the effect follows until the time is up or the rush ends.
+			/// </summary>
+			Timed,
+			/// <summary>
+			/// Negative follow time: the effect follows until it is over.
+			/// </summary>
+			WholeLife,
+		}
+
+		/// <summary>
+		/// Maps a follow time to its mode. Any negative value means whole life, not only -1.
+		/// </summary>
+		public static EFollowMode GetFollowMode(float fTime)
+		{
+			if (fTime < 0)
+			{
+				return EFollowMode.WholeLife;
+			}
+			if (fTime > 0)
+			{
+				return EFollowMode.Timed;
+			}
+
+			return EFollowMode.UntilRushEnd;
+		}
 	}
 
 	public class SkillCmdEffect : SkillCmdBase
@@ -72,12 +110,25 @@
 		public override void SetData(SkillAction action, SkillCmdDataBase data)
 		{
 			base.SetData(action, data);
-            // The notify is added here rather than in Run, so a rush end that arrives before Run
-            // only removes the notify.
-            m_Action.GetOwner().AddNotify("skillRushEnd", m_OnSkillRushEnd);
-
 			m_data = data as SkillCmdDataEffect;
             m_fFollowTime = m_data.fFollowTime;
+
+            // A whole-life effect must outlast the rush, so it never listens for the rush end.
+            if (FollowMode != SkillCmdDataEffect.EFollowMode.WholeLife)
+            {
+                // The notify is added here rather than in Run, so a rush end that arrives before
+                // Run only removes the notify.
+                m_Action.GetOwner().AddNotify("skillRushEnd", m_OnSkillRushEnd);
+            }
+		}
+
+		/// <summary>
+		/// Read from m_fFollowTime each time, because OnFollowEnd zeroes it when a timed follow is
+		/// done.
+		/// </summary>
+		private SkillCmdDataEffect.EFollowMode FollowMode
+		{
+			get { return SkillCmdDataEffect.GetFollowMode(m_fFollowTime); }
 		}
 
 
@@ -104,7 +155,9 @@
 
 		private void OnFollowEnd(CustomTimer timer, object paramList)
 		{
-            if (effectObject != null && m_fFollowTime > 0)
+            // Only a timed follow ends here. A timer left over from an earlier use of this command
+            // must not detach a whole-life effect.
+            if (effectObject != null && FollowMode == SkillCmdDataEffect.EFollowMode.Timed)
 			{
 				effectObject.RenderGameObject.transform.parent = null;
 				// Zeroing the follow time and dropping the effect make any later call do nothing.
@@ -190,9 +243,9 @@
 						effectComp.SetAttachObject(owner.RenderGameObject);
 					}
 				}
-				// A zero or negative follow time starts no timer, so the effect stays as placed
-				// until the rush ends.
-				if(this.m_fFollowTime > 0)
+				// Only a positive follow time starts a timer. With zero the effect stays as placed
+				// until the rush ends, and with a negative time it stays so for its whole life.
+				if (FollowMode == SkillCmdDataEffect.EFollowMode.Timed)
 				{
 					// The timer calls OnFollowEnd once after m_fFollowTime seconds.
 					CustomTimerController.Instance.DoOnce(this.m_OnFollowEnd, null, m_fFollowTime);
@@ -206,8 +259,12 @@
 
 		public override void Recovery()
 		{
-			// Also removes the notify when the rush end never fired.
-			m_Action.GetOwner().RemoveNotify("skillRushEnd", m_OnSkillRushEnd);
+			// Also removes the notify when the rush end never fired. A whole-life effect never
+			// added it, so there is nothing to remove.
+			if (FollowMode != SkillCmdDataEffect.EFollowMode.WholeLife)
+			{
+				m_Action.GetOwner().RemoveNotify("skillRushEnd", m_OnSkillRushEnd);
+			}
 
 			base.Recovery();
             effectObject = null;
